The loaded-data copy only looks at public fields of the data object. Many data classes expose their values as auto-properties instead, and those values are silently ignored: the model keeps its CSV default or its initial value, and nothing says why. A model should be able to ask for the data object's public readable properties to be copied as well, using the same name and type matching that fields get today. This must be opt-in, so that models which do not ask for it behave exactly as they do now.

Right now `CopyLoadedDataProperties` reflects over `data.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)` and takes each field's value. It then walks the model's own class chain, from `GetType()` up to but excluding `BasicModel`. In each class it looks for a field with the same name that is not readonly and can take the source type. Failing that, it looks for a non-indexed property with some setter. The first match wins. On the data side only fields are read, so any value the data class keeps in a property never reaches the model.

That is a real gap. Data classes are usually written in whatever style the author prefers, and `{ get; set; }` is common. Take a data class with a public field `int level = 3` and an auto-property `string title` set to "Knight", and a model that declares `int level` and `string title`. Today `level` becomes 3, but `title` keeps whatever `LoadCSV` or the initialiser put there. The doc comment on `Awake` promises that saved values win over the listing's defaults, and for `title` that promise quietly fails.

Why not simply read properties always? `BasicData` and its subclasses may well carry computed or convenience properties that were never meant to land on a model. If such a property happens to share a name and a compatible type with a model member, turning it on for everyone would change what existing models get. A getter could also throw or have side effects. So I want this opt-in, in the same style the class already uses for `dataIncluded` and `csvIncluded`: a public virtual bool that returns false, which a subclass overrides. With the default, the method reads exactly the same fields in the same order and assigns them the same way.

The matching logic has to be shared rather than copied. I'll pull the class-chain walk out into a private helper that takes the member name, the declared type of the source, and the value already read. The field path then calls it with `source.Name`, `source.FieldType` and `source.GetValue(data)`. The `break` statements in the walk become `return`s, since the helper handles exactly one source member. The `flags` constant moves into the helper, because that is the only place it is used. `FindProperty` stays as it is.

For data properties, I'll take `GetProperties(BindingFlags.Instance | BindingFlags.Public)` and skip indexers. I'll also require a public getter via `GetGetMethod()`. `GetProperties` with `Public` also returns properties that are public only through their setter, and calling `GetValue` on those would fail or reach a private getter. The assignability check uses `PropertyType`, just as the field path uses `FieldType`. Fields are still copied first and properties afterwards. The early `if (data == null) return;` stays on top, so the no-data case is unchanged.

Edge cases. Within one data class, a field and a property cannot share a name, so the two passes won't fight over the same model member in ordinary code. A data property whose getter throws would now throw out of the copy, but only for models that opted in. That is the caller's contract, and I won't swallow it. Inherited public properties of the data class are included, just as `GetFields` already includes inherited public fields. A readonly model field or a getter-only model property is still skipped, exactly as before.

The doc comment on `CopyLoadedDataProperties` currently says "Copies each public field of data". It has to mention that readable properties are included when the new switch is on. The new switch gets its own summary too. `BasicUIModel.LoadData` calls `CopyLoadedDataProperties()` with no arguments, and the signature stays the same, so it keeps working. A UI model can turn the feature on by overriding the switch.

For tests I would pin three things. With the default switch, a data property named `title` does not change the model's `title`, while a data field `level` still does. With the switch overridden to true, `title` becomes "Knight". A data property with a private getter, or with an index parameter, is never read. I would also keep a case where a model property with a private setter receives a data field, so the extracted helper is shown to preserve the old matching.

@@ -17,6 +17,12 @@
         public virtual bool csvIncluded { get { return false; } }
 
         public virtual string csvFileName { get { return string.Empty; } }
+
+        /// <summary>
+        /// When true, public readable properties of data are copied as well as its public fields.
+        /// Off by default so that computed properties on data never reach the model unasked.
+        /// </summary>
+        public virtual bool copyDataProperties { get { return false; } }
 
         /// <summary>
         /// The CSV row is read first and the saved data second, so saved values win over the
@@ -45,9 +51,10 @@
         }
 
         /// <summary>
-        /// Copies each public field of data into the field or writable property of the same name
+        /// Copies each public field of data, and each public readable property of data when
+        /// copyDataProperties is true, into the field or writable property of the same name
         /// and a compatible type declared by the model's own classes (those below BasicModel).
-        /// Nothing happens while data is null.
+        /// Fields are copied before properties. Nothing happens while data is null.
         /// </summary>
         protected void CopyLoadedDataProperties()
         {
@@ -56,25 +63,42 @@
                 return;
             }
 
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             foreach (FieldInfo source in data.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                object value = source.GetValue(data);
-                for (Type type = GetType(); type != null && type != typeof(BasicModel); type = type.BaseType)
+                CopyValue(source.Name, source.FieldType, source.GetValue(data));
+            }
+
+            if (!copyDataProperties)
+            {
+                return;
+            }
+
+            foreach (PropertyInfo source in data.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (source.GetIndexParameters().Length == 0 && source.GetGetMethod() != null)
                 {
-                    FieldInfo field = type.GetField(source.Name, flags);
-                    if (field != null && !field.IsInitOnly && field.FieldType.IsAssignableFrom(source.FieldType))
-                    {
-                        field.SetValue(this, value);
-                        break;
-                    }
+                    CopyValue(source.Name, source.PropertyType, source.GetValue(data, null));
+                }
+            }
+        }
 
-                    PropertyInfo property = FindProperty(type, source.Name, flags);
-                    if (property != null && property.GetSetMethod(true) != null && property.PropertyType.IsAssignableFrom(source.FieldType))
-                    {
-                        property.SetValue(this, value, null);
-                        break;
-                    }
+        private void CopyValue(string name, Type valueType, object value)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = GetType(); type != null && type != typeof(BasicModel); type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, flags);
+                if (field != null && !field.IsInitOnly && field.FieldType.IsAssignableFrom(valueType))
+                {
+                    field.SetValue(this, value);
+                    return;
+                }
+
+                PropertyInfo property = FindProperty(type, name, flags);
+                if (property != null && property.GetSetMethod(true) != null && property.PropertyType.IsAssignableFrom(valueType))
+                {
+                    property.SetValue(this, value, null);
+                    return;
                 }
             }
         }
